The SEARCH function's wildcard handling is hard to follow and repeats itself. Two near-identical regexes, one for each wildcard, and two string replacements for tilde escapes are applied in sequence inside the main routine. The regex search and the plain-text search each have their own not-found handling, and the empty-search-text branch tests for empty text even though that case is already rejected. Please tidy the function so that translating wildcards and finding the match position each live in one place. Every result must stay exactly the same, including positions, the invalid-value error and empty search text.

Today `Implementation` does everything in one block. It reads the arguments and validates the start position. It then handles an empty `findText`. If the search text contains `?` or `*`, it translates the text into a regex pattern on the spot and runs a case-insensitive match. Otherwise it falls back to `IndexOf` with `InvariantCultureIgnoreCase`. The two search paths each end by turning a 0-based index into a 1-based position or into `RuntimeErrorInvalidValue`. The regex path does this inside a try block, with a third error return in the `ArgumentException` catch. That gives three separate spellings of "no match" for what is one outcome.

The wildcard translation is the most tangled part. There are two static regexes, `_star` and `_question`, that differ only in the character they look for. Each replaces an escaped wildcard, not preceded by a tilde, with `.*` or `.`. Two plain `string.Replace` calls then strip the tilde from `~\*` and `~\?`. Those are four steps that express only two rules: an unescaped wildcard gets its meaning, and a tilde-escaped one loses the tilde and stays literal.

I want to fold each rule into one regex. The wildcard rule becomes one pattern that matches a backslash followed by a captured `*` or `?`, not preceded by a tilde. A small evaluator maps the captured `*` to `.*` and anything else, which can only be `?`, to `.`. The tilde rule becomes a pattern that matches a tilde followed by a captured escaped wildcard, with the capture as the replacement. Both rules move into a private static helper that takes the raw search text and returns the pattern. The main routine no longer needs to know how wildcards are spelled.

I have to convince myself the single-pass versions give the same patterns as the sequential ones. For the wildcard pass, the only question is whether `_star` could change what `_question`'s lookbehind sees. The star replacement turns `\*` into `.*`, and the last character is still `*`. So the character just before any following `\?` is the same before and after, and the lookbehind gives the same answer. For the tilde pass, stripping `~` from `~\*` can never create a new `~\?`. The character before the removed tilde ends up next to a backslash and a star, not a backslash and a question mark. A left-to-right regex scan over `~~\*` matches at the second tilde, just as `string.Replace` does. So the resulting pattern is identical for every input.

Next, the two search paths move into a second helper that returns a 0-based index, or -1 when there is no match. Plain text goes straight to `IndexOf` with the same comparison. It already returns -1 when nothing is found. Wildcard text builds the pattern, then constructs and runs the regex inside the same try/catch as before. A failed match and an `ArgumentException` both become -1. The main routine then keeps a single `pos == -1` check and a single `CreateValue(pos + 1)`, which already sit at its end today.

I considered keeping the regex path in `Implementation` and pulling out only the pattern builder. But then the three not-found returns would stay, and that duplication is what makes the block long. I also considered one regex for both paths by escaping plain text too. That would swap `InvariantCultureIgnoreCase` for regex `IgnoreCase` on non-wildcard text. Those comparisons are not guaranteed to agree, so the `IndexOf` path stays as it is.

The empty-search-text branch also simplifies. It checks `!string.IsNullOrEmpty(withinText)` before returning 1. But the earlier guard rejects any start position above `withinText.Length` and any start below 1. Any call that gets this far therefore has a non-empty `withinText`, and the inner check is always true. Its fallback error return can never run. The branch becomes a plain return of `ValueProxy<TValue>.Create(1)`, and a comment explains why the text is known to be non-empty.

I keep that call as it is, rather than routing the empty case through the shared `pos + 1` conversion. The two factory calls, `ValueProxy<TValue>.Create` and `RuntimeValueProxy<TValue>.Proxy.CreateValue`, probably produce the same value. But I have not confirmed that, and this change must not alter any result. For the same reason, the empty case still returns 1 regardless of the start position, exactly as today.

Here are two examples. `findText` "b*d" in `withinText` "ABCDE" with no start argument escapes to `b\*d` and becomes `b.*d`. The case-insensitive match starts at index 0 and succeeds at index 1, so the result is 2. Under the new helpers the pattern and the index are the same, and the result is still 2. `findText` "a~*" in "xa*" escapes to `a~\*`. The wildcard pass skips it because of the tilde, and the tilde pass turns it into `a\*`. That matches the literal "a*" at index 1, giving 2 before and after. "zz" in "abc" goes down the `IndexOf` path, gets -1, and returns the invalid-value error in both versions.

Some edge cases are worth pinning. A search text that mixes escaped and unescaped wildcards, such as "~**", should give `\*.*`, a literal star followed by anything. A doubled tilde before a star, "~~*", keeps one tilde and a literal star, matching the text "~*". A start position past the first match, for example "a*" in "abca" from 2, must report 4. The regex is run from index `startpos - 1` and still reports absolute indices. That is why the helper takes the 0-based start and the main routine adds one.

Existing tests should pass unchanged. New ones worth adding would cover the single-pass wildcard translation against the mixed cases above and the case-insensitive wildcard match. They should also cover the empty-search-text case returning 1 for a non-empty text at any valid start.

Callers are unaffected. The function library registers `RuntimeFunctionSearch<TValue>` under function id 0x52 and only uses `Call`, whose signature and argument-count check stay the same. `Implementation` keeps its public signature. The removed `_star` and `_question` fields were private, and the new helpers are private static, so nothing outside the class can observe the change. The comments that described the four-step translation and the `IndexOf`-specific -1 now describe the helpers instead, so none of them is left stating something untrue.

@@ -21,15 +21,15 @@
         where TValue : class
     {
         /// <summary>
-        /// Matches an escaped asterisk, as Regex.Escape writes it, unless a tilde comes just before
-        /// it; a tilde-prefixed star stays literal.
+        /// Matches an escaped asterisk or question mark, as Regex.Escape writes them, unless a tilde
+        /// comes just before it; the captured character tells which wildcard it is.
         /// </summary>
-        private static readonly Regex _star = new Regex(@"(?<!~)\\\*");
+        private static readonly Regex _wildcard = new Regex(@"(?<!~)\\([*?])");
         /// <summary>
-        /// Same rule for the question mark: an escaped ? not preceded by a tilde becomes a
-        /// wildcard.
+        /// Matches a tilde followed by an escaped asterisk or question mark; the capture is the
+        /// escaped wildcard without its tilde, which then stays literal.
         /// </summary>
-        private static readonly Regex _question = new Regex(@"(?<!~)\\\?");
+        private static readonly Regex _tildeWildcard = new Regex(@"~(\\[*?])");
         /// <summary>
         ///     Executes the SEARCH Excel function.
         /// </summary>
@@ -48,6 +48,52 @@
             }
 
             return Implementation(context, numberOfArguments, arguments);
+        }
+
+        /// <summary>
+        ///     Turns SEARCH wildcard text into a regex pattern. Escaping first makes every other regex
+        ///     character literal; then an unescaped * becomes .* and an unescaped ? becomes a
+        ///     single-character dot. A tilde before a wildcard keeps it literal and is itself dropped;
+        ///     for example "a~*" matches the text "a*".
+        /// </summary>
+        /// <param name="findText">The search text, containing at least one wildcard.</param>
+        /// <returns>The regex pattern equivalent to the search text.</returns>
+        private static string ToRegexPattern(string findText)
+        {
+            string pattern = Regex.Escape(findText);
+            pattern = _wildcard.Replace(pattern, m => m.Groups[1].Value == "*" ? ".*" : ".");
+            return _tildeWildcard.Replace(pattern, "$1");
+        }
+
+        /// <summary>
+        ///     Finds the 0-based index of the first match of the search text, looking from startIndex on.
+        /// </summary>
+        /// <param name="findText">The non-empty search text.</param>
+        /// <param name="withinText">The text searched in.</param>
+        /// <param name="startIndex">The 0-based index at which the search starts.</param>
+        /// <returns>The 0-based index of the match, or -1 if there is none or the pattern is invalid.</returns>
+        private static int FindIndex(string findText, string withinText, int startIndex)
+        {
+            // Search is case-insensitive and supports wild cards
+            // Find is the same but case-sensitive and doesn't support wild cards
+            // The regex path is taken only when a wildcard is present; plain text uses the faster
+            // IndexOf.
+            if (!findText.Contains("?") && !findText.Contains("*"))
+            {
+                return withinText.IndexOf(findText, startIndex, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            string pattern = ToRegexPattern(findText);
+            try
+            {
+                var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(withinText, startIndex);
+                return match.Success ? match.Index : -1;
+            }
+            catch (System.ArgumentException)
+            {
+                // When SEARCH has an invalid regex string (e.g. search text contains '[] or other invalid patterns' e.g. '[')
+                return -1;
+            }
         }
 
         /// <summary>
@@ -85,55 +131,14 @@
 
             if (string.IsNullOrEmpty(findText))
             {
-                // An empty search string matches at the very beginning of non-empty text.
-                if (!string.IsNullOrEmpty(withinText))
-                {
-                    // Match the start of the within_text
-                    return ValueProxy<TValue>.Create(1);
-                }
-
-                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+                // An empty search string matches at the very beginning of the text, which the start
+                // position check above has already shown to be non-empty.
+                return ValueProxy<TValue>.Create(1);
             }
 
-            // The regex path is taken only when a wildcard is present; plain text uses the faster
-            // IndexOf below.
-            if (findText.Contains("?") || findText.Contains("*"))
-            {
-                // Escaping first makes every other regex character literal; then unescaped *
-                // becomes .* and ? becomes a single-character dot.
-                findText = Regex.Escape(findText);
-                findText = _star.Replace(findText, ".*");
-                findText = _question.Replace(findText, ".");
-                // Tilde-escaped wildcards become literal regex escapes, dropping the tilde; for
-                // example "a~*" matches the text "a*".
-                findText = findText.Replace(@"~\*", @"\*");
-                findText = findText.Replace(@"~\?", @"\?");
-
-                try
-                {
-                    var regex = new Regex(findText, RegexOptions.IgnoreCase);
-                    // The regex starts at the 0-based index startpos - 1, and the match index is
-                    // turned back into a 1-based position.
-                    var match = regex.Match(withinText, startpos - 1);
-                    if (match.Success)
-                    {
-                        return RuntimeValueProxy<TValue>.Proxy.CreateValue(match.Index + 1);
-                    }
-
-                    return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
-                }
-                catch (System.ArgumentException)
-                {
-                    // When SEARCH has an invalid regex string (e.g. search text contains '[] or other invalid patterns' e.g. '[')
-                    return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
-                }
-            }
-
-            // Search is case-insensitive and supports wild cards
-            // Find is the same but case-sensitive and doesn't support wild cards
-            int pos = withinText.IndexOf(findText, startpos - 1, System.StringComparison.InvariantCultureIgnoreCase);
-            // IndexOf gives -1 when not found, which becomes the invalid-value error; otherwise
-            // the 0-based index is made 1-based.
+            // The search starts at the 0-based index startpos - 1. A result of -1 means no match and
+            // becomes the invalid-value error; otherwise the 0-based index is made 1-based.
+            int pos = FindIndex(findText, withinText, startpos - 1);
             if (pos == -1)
             {
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
